The marks report's paging is only checked along one path: two Page Down presses and one Page Up, starting from the top. Nothing checks that Page Up at the very top leaves the report where it is, or that pressing Page Down more times than needed stops at the end instead of running past it. Those are the edges where scrolling code usually breaks. I want a test that covers both ends. The step size and the parsing of the scroll values are written out inline today, so the new test should share them rather than copy them.

The paging test today logs in as jsmith, opens MTH1W and runs PgDn, PgDn, PgUp with a "show sv" after each. It reads ScrollableHeight through a local function, Value, that takes the first matching "sv." line. It reads the offsets with a separate Where/Select/Parse chain. Then it asserts 420, the smaller of 840 and the extent, and that same value minus 420. The step of 420 is written as a bare number in the assertion and again in the comment, and the extent is only required to be over 420.

This covers one middle journey. The second press may be clamped at the end, but only when the extent is under 840, and the test does not know whether it is. What it never does is press Page Up when already at offset 0, or keep pressing Page Down once the end has been reached. A paging handler that adds or subtracts a fixed amount without clamping would go negative at the top or past ScrollableHeight at the bottom, and the current test would not notice either.

I want one new fact that starts at the top, presses PgUp, presses PgDn enough times to certainly reach the end plus one more, and then presses PgUp once. To make "enough times" exact, the test has to know the extent before it builds its action list. The actions are a fixed string array handed to Report, so the cleanest way is two page loads in the same browser. The first runs only "show sv" to read ScrollableHeight. The second runs the computed sequence. The login is kept in browser storage, which the class summary describes as per test, so the second Report call should still be logged in. That is probably how site.Page works, since Login takes the browser and not a page. A fresh load starts at offset 0, which the existing test already relies on when its first PgDn lands at 420.

The number of presses is the ceiling of extent divided by the step, plus one. For an extent of 600, the example in the existing comment, that is 2 plus 1, so 3 presses. Offsets go 420, 600, 600, and the final PgUp brings the report to 180. The new assertion expects the offsets shown after PgUp at the top, after the presses, and after the last PgUp, which gives 0, 600 and 180. If the extent happened to be exactly a multiple of 420, say 840, the ceiling gives 2, plus one gives 3 presses, and the end is still reached before the extra press. The test also asserts that the extent is over one step, so the last PgUp moves a full step and does not reach the top.

Since two tests now parse "sv." lines, I am pulling that into a static helper, Scroll, that returns every value printed for one property in the order shown. The existing test keeps its meaning. Its extent becomes element 0 of the ScrollableHeight values instead of the First match. Both throw on an empty result, so a missing line still fails the test. Its offsets become the helper's result for VerticalOffset, with the same parsing and the same invariant culture.

The step becomes a constant, PageStep, with the value 420. The existing assertion is then written in terms of it, with the clamped second offset held in a local so the min is not computed twice. The expected values are the same numbers as before: PageStep, the smaller of twice PageStep and the extent, and that minus PageStep. The check that the extent is over 420 becomes a check that it is over PageStep, which is the same bound. The comment about the step now names the constant, and it keeps its worked example of 420, 600 and 180, which is still true.

I thought about reading the bounds from a "PgDn: ... (disabled)" line instead, as the refused-login theory does for PgUp. But I do not know the exact text for Page Down, or whether the page disables the buttons at the ends at all. Offsets are what the existing test already reads reliably, and an unclamped handler shows up there directly. So the new test asserts only on VerticalOffset and ScrollableHeight.

The action list for the second load uses a collection expression with a spread of Enumerable.Repeat. It converts to the string array that Report's params parameter takes, and it matches the collection expressions the file already uses in its assertions. No new using is needed, because Linq and CultureInfo are already in use.

The new test pins three things. Page Up at offset 0 keeps the offset at 0. The computed number of Page Down presses does not take the offset past ScrollableHeight, and the extra press lands exactly on it. One Page Up from the end moves back exactly one step. Nothing in the other tests changes, and no existing check is loosened: the paging test still asserts the same three offsets and the same lower bound on the extent.

@@ -13,6 +13,17 @@
     readonly string browser = site.NewBrowser();
 
     string[] Report(string classId, params string[] actions) => site.Page("DMmarksRpt", "DMmarksRpt.html?" + classId, browser, actions);
+
+    /// <summary>
+    /// How far one Page Up or Page Down moves the report.
+    /// </summary>
+    const double PageStep = 420;
+
+    /// <summary>
+    /// Reads every value that "show sv" printed for one scroll viewer property, in the order shown.
+    /// </summary>
+    static double[] Scroll(string[] lines, string name) =>
+        lines.Where(l => l.StartsWith("sv." + name + ": ")).Select(l => double.Parse(l.Split(' ')[1], CultureInfo.InvariantCulture)).ToArray();
 
     [Fact]
     public void Reports_the_logged_in_students_tests_term_exam_and_final_mark()
@@ -72,12 +83,26 @@
     {
         site.Login(browser, "jsmith", "apple");
         string[] lines = Report("MTH1W", "click PgDn", "show sv", "click PgDn", "show sv", "click PgUp", "show sv");
-        double Value(string name) => double.Parse(lines.First(l => l.StartsWith("sv." + name + ": ")).Split(' ')[1], CultureInfo.InvariantCulture);
-        double extent = Value("ScrollableHeight");
-        Assert.True(extent > 420);
-        double[] offsets = lines.Where(l => l.StartsWith("sv.VerticalOffset: ")).Select(l => double.Parse(l.Split(' ')[1], CultureInfo.InvariantCulture)).ToArray();
-        // Each step moves 420, and the second stops at the end. With an extent of 600 the offsets
-        // are 420, 600, 180.
-        Assert.Equal([420, Math.Min(840, extent), Math.Min(840, extent) - 420], offsets);
+        double extent = Scroll(lines, "ScrollableHeight")[0];
+        Assert.True(extent > PageStep);
+        double[] offsets = Scroll(lines, "VerticalOffset");
+        // Each step moves PageStep, and the second stops at the end. With an extent of 600 the
+        // offsets are 420, 600, 180.
+        double second = Math.Min(2 * PageStep, extent);
+        Assert.Equal([PageStep, second, second - PageStep], offsets);
+    }
+
+    [Fact]
+    public void Page_keys_stop_at_the_top_and_at_the_end_of_the_report()
+    {
+        site.Login(browser, "jsmith", "apple");
+        double extent = Scroll(Report("MTH1W", "show sv"), "ScrollableHeight")[0];
+        Assert.True(extent > PageStep);
+        // Enough Page Down presses to reach the end, plus one more that must not move past it.
+        int presses = (int)Math.Ceiling(extent / PageStep) + 1;
+        string[] lines = Report("MTH1W", ["click PgUp", "show sv", .. Enumerable.Repeat("click PgDn", presses), "show sv", "click PgUp", "show sv"]);
+        // Page Up at the top stays at 0, the presses stop at the extent, and one Page Up from there
+        // moves back a full step. With an extent of 600 the offsets are 0, 600, 180.
+        Assert.Equal([0, extent, extent - PageStep], Scroll(lines, "VerticalOffset"));
     }
 }
